The tests for reading CHO and CHS text check only part of the data they read. Respondent 102's id, extra values and concepts go unchecked, as do the concepts of 101's second task and most of the dual-response record. The summary is checked for one text only. No text lacks a none option altogether. The converter tests reuse two of these texts, so a misread here could surface there as a puzzling failure. Check every respondent and task in the shared texts in full, cover data with no none option, and keep every existing check.

The shared texts are small, and each number in them was chosen by hand, yet the assertions pick out only some of those numbers. In the main CHO test, the first task of respondent 101 is checked thoroughly: label, none option, both counts, concepts and responses. The second task of the same respondent is checked only for its responses, and respondent 102 only for the responses of its single task. The rest of what the reader returns for them passes without a look.

That matters because a positional text format fails in the later parts. A reader that handles the first task of the first respondent correctly can still go wrong once it has to move on to the next block. The present lines are strongest where such a fault is least likely to show and weakest where it is most likely.

A concrete case is 101's second task, whose concept lines are "2 2 2", "1 3 3" and "3 1 2" with the answer "4 9". Under the present lines the only expectation is the responses 0, 0, 0, 1. If the reader returned the concepts of the first task again beside the right answer, the test would still pass. Under the new lines the concepts must be those three rows followed by a zero row, so the same fault fails at once.

Respondent 102 is similar. Its text gives the extra values 7 and 0, and the concepts 3 1 2 and 1 2 1. Today only the responses 1, 0, 0 are compared. I want the id "102", the extra values, a task count of 1, the label "Task1", and the concepts with their appended none row to be stated as well. This is the one place where a second record in the same file can be examined in full.

The dual-response test has the same gap. It looks at the concept count of the first task, the responses of both tasks and the two would-buy answers, but never at the concepts themselves, the id 301 or the extra value 4. I keep both would-buy assertions as they are, because they are specific to dual response, and bring the rest up to the level of the main test. The tasks should also report DualResponse as their own none option, as the data set does, and probably do, since in the CHO test both the data set and the task say Present.

I considered simply adding more individual assertions after the existing ones. With six assertions per task and eight tasks across the texts, that becomes a long run of near-identical lines in which a missing one is hard to notice, which is how the present gaps look. A small helper, AssertTask, takes the expected label, none option, concepts and responses and makes all the comparisons, so no task can be half checked by accident.

The helper must not weaken anything. The first CHO task states today that there are 4 concepts and 3 attributes. AssertTask takes those numbers from the dimensions of the expected array, which for that task has four rows of three values, so NumConcepts is still compared with 4 and NumAttributes with 3. The dual-response count of 2 and the zero row in the CHS text carry over the same way. The comments explaining why a row appears or an answer maps to an index stay beside the calls, since that is knowledge the arrays alone do not convey.

The CHS test already compares concepts and responses, but not the id, the task count, the label or the counts. Going through the helper closes that. I leave the extra values of that record alone: its header announces none and the next line is blank, and whether the reader then gives an empty array or no array at all is still to be checked. I do not want a test to settle that by guesswork.

The larger hole is the third kind of header. The existing texts end their header line with 1 for a none concept or 2 for dual response, and nothing covers 0, which probably means that there is no none option. This is the case where the appended zero row must not appear, so it is the natural counterpart to the main test. I add a text for respondent 401 with two tasks, the first of two concepts and the second of three, so that it also exercises a concept count that changes within one respondent.

For that text the answer "2 7" gives the responses 0, 1 and the answer "3 4" gives 0, 0, 1. If a none row were appended by mistake, the first task would have three concepts and three responses, and the comparison would fail. Choosing the last concept in the second task is deliberate: in the main text the last position is the none row, so here it has to remain an ordinary concept.

I do not know the name of the enumeration member that stands for the absence of a none option, and I would rather not assume one. The test therefore states that the data set's option is neither Present nor DualResponse, and that each task carries the same option as its data set. That pins the behaviour down without depending on the name, and it can be tightened to the exact member later.

The summary test has a single input, for which it expects 2 respondents, 3 tasks and 3 attributes. Tasks and attributes share the value 3, so that input alone would not tell a summary that mixed them up from a correct one. The dual-response text gives 1, 2 and 2, and the CHS text gives 1, 1 and 2, which separates tasks from attributes. Both follow directly from their headers, and the expected phrases are the ones the test already uses.

The attribute table and the task list get the same treatment. Both attributes of the dual-response text reach level 2, so the table should hold 2 and 2 with part-worth coding throughout. It is built straight after the CHS table, so it also shows that the continuous coding left in the array does not linger. The CHS text has a single task, so its list should shrink from two labels to just "Task1" in the same variable. In the truncated-record test, the first successful read now also has to be respondent 101 with both tasks, which makes certain that the later failure belongs to the record it names.

Cho and Dual themselves must stay exactly as they are. The converter tests write them to files, and the demographics tests replace particular pieces of Cho, such as "7 0", so even a harmless change to a value could break those. The new text is private because nothing else needs it. The comment at the top of the class describes how the tests are built, so it gains a mention of the shared task check.

@@ -3,7 +3,9 @@
  * LegacyChoFile builders work, and how the summary text is made. Each test writes one of the
  * shared texts to a fresh temp file through Open and runs inside TestSupport.RunSta. Respondents
  * are read with TestSupport.ReadAll, or by calling OpenDataFile, ReadNextRespondent and
- * CloseDataFile in that order. Cho and Dual are internal because the converter tests reuse them.
+ * CloseDataFile in that order. AssertTask compares a read task with its expected content, so that
+ * every task of every text is checked alike. Cho and Dual are internal because the converter tests
+ * reuse them.
  */
 using System.Collections.Generic;
 using BRASATEC.Data.CBC;
@@ -29,6 +31,9 @@
 		// 201: chip allocation with a none concept; attribute 2 holds a fractional level.
 		private const string Chs = "201 0 2 1 1\n\n2\n1 2\n2 1.5\n60 30 10 8\n";
 
+		// 401: no none option at all; task 1 has 2 concepts and task 2 has 3.
+		private const string NoNone = "401 1 2 2 0\n6\n2\n1 2\n2 1\n2 7\n3\n1 1\n2 2\n1 2\n3 4\n";
+
 		/// <summary>
 		/// Returns a CBCData that has the test settings and the LegacyCho type and points at
 		/// strText, written under strName in a new temp directory, so no two tests share a file.
@@ -42,6 +47,21 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Checks the label, none option, counts, concepts and responses of a read task. adConcepts
+		/// holds one row per concept, including the appended none row where there is one.
+		/// </summary>
+		private static void AssertTask(ChoiceTask task, string strLabel, ChoiceTaskNoneOption enumNone,
+			double[,] adConcepts, double[] adResponses)
+		{
+			Assert.Equal(strLabel, task.TaskLabel);
+			Assert.Equal(enumNone, task.NoneOption);
+			Assert.Equal(adConcepts.GetLength(0), task.NumConcepts);
+			Assert.Equal(adConcepts.GetLength(1), task.NumAttributes);
+			Assert.Equal(adConcepts, task.Concepts);
+			Assert.Equal(adResponses, task.Responses);
+		}
+
 		[Fact]
 		public void ChoRespondentsTasksAndNoneConceptAreRead()
 		{
@@ -57,23 +77,27 @@
 				Assert.Equal("101", resp.RespondentID);
 				Assert.Equal(new double[] { 5, 1 }, resp.Demographics);
 				Assert.Equal(2, resp.NumTasks);
-				ChoiceTask task = resp.Tasks[0];
-				Assert.Equal("Task1", task.TaskLabel);
-				Assert.Equal(ChoiceTaskNoneOption.Present, task.NoneOption);
-				// The file lists 3 concepts, and the present none concept adds a fourth, so the
-				// count is 4.
-				Assert.Equal(4, task.NumConcepts);
-				Assert.Equal(3, task.NumAttributes);
-				// The none concept is the appended all-zero fourth row.
-				Assert.Equal(new double[,] { { 1, 2, 1 }, { 2, 1, 2 }, { 3, 3, 1 }, { 0, 0, 0 } }, task.Concepts);
-				// The answer line "2 12" picks concept 2, so the responses are one-hot at index 1.
-				Assert.Equal(new double[] { 0, 1, 0, 0 }, task.Responses);
+				// The file lists 3 concepts, and the present none concept adds a fourth, all-zero
+				// row. The answer line "2 12" picks concept 2, so the responses are one-hot at
+				// index 1.
+				AssertTask(resp.Tasks[0], "Task1", ChoiceTaskNoneOption.Present,
+					new double[,] { { 1, 2, 1 }, { 2, 1, 2 }, { 3, 3, 1 }, { 0, 0, 0 } },
+					new double[] { 0, 1, 0, 0 });
 				// Task 2's answer "4 9" picks concept 4, the none row, which is how a none answer
 				// is read.
-				Assert.Equal(new double[] { 0, 0, 0, 1 }, resp.Tasks[1].Responses);
+				AssertTask(resp.Tasks[1], "Task2", ChoiceTaskNoneOption.Present,
+					new double[,] { { 2, 2, 2 }, { 1, 3, 3 }, { 3, 1, 2 }, { 0, 0, 0 } },
+					new double[] { 0, 0, 0, 1 });
+
 				// Respondent 102 has 2 concepts plus the none row, and its answer "1 5" gives {1,
 				// 0, 0}.
-				Assert.Equal(new double[] { 1, 0, 0 }, lstResp[1].Tasks[0].Responses);
+				resp = lstResp[1];
+				Assert.Equal("102", resp.RespondentID);
+				Assert.Equal(new double[] { 7, 0 }, resp.Demographics);
+				Assert.Equal(1, resp.NumTasks);
+				AssertTask(resp.Tasks[0], "Task1", ChoiceTaskNoneOption.Present,
+					new double[,] { { 3, 1, 2 }, { 1, 2, 1 }, { 0, 0, 0 } },
+					new double[] { 1, 0, 0 });
 			});
 		}
 
@@ -84,15 +108,19 @@
 			{
 				CBCData data = Open("dual.cho", Dual);
 				Assert.Equal(ChoiceTaskNoneOption.DualResponse, data.GetNoneOption());
-				CBCRespondent resp = TestSupport.ReadAll(data)[0];
+				CBCRespondent resp = Assert.Single(TestSupport.ReadAll(data));
+				Assert.Equal("301", resp.RespondentID);
+				Assert.Equal(new double[] { 4 }, resp.Demographics);
+				Assert.Equal(2, resp.NumTasks);
 				// Under dual response, no none row is appended, so the task keeps its 2 concepts.
-				Assert.Equal(2, resp.Tasks[0].NumConcepts);
-				Assert.Equal(new double[] { 1, 0 }, resp.Tasks[0].Responses);
+				AssertTask(resp.Tasks[0], "Task1", ChoiceTaskNoneOption.DualResponse,
+					new double[,] { { 1, 2 }, { 2, 1 } }, new double[] { 1, 0 });
 				// The third value of the answer line "1 10 2" is 2, and it is read as WouldNotBuy.
 				Assert.Equal(DualNoneResponse.WouldNotBuy, resp.Tasks[0].DualResponseChoice);
 				// The answer "0 8 1" chooses no concept, so every response is 0, and its final 1
 				// is read as WouldBuy.
-				Assert.Equal(new double[] { 0, 0 }, resp.Tasks[1].Responses);
+				AssertTask(resp.Tasks[1], "Task2", ChoiceTaskNoneOption.DualResponse,
+					new double[,] { { 2, 2 }, { 1, 1 } }, new double[] { 0, 0 });
 				Assert.Equal(DualNoneResponse.WouldBuy, resp.Tasks[1].DualResponseChoice);
 			});
 		}
@@ -104,13 +132,38 @@
 			{
 				CBCData data = Open("study.chs", Chs);
 				Assert.Equal(ChoiceTaskResponseType.PerConcept, data.GetResponseType());
-				ChoiceTask task = TestSupport.ReadAll(data)[0].Tasks[0];
+				CBCRespondent resp = Assert.Single(TestSupport.ReadAll(data));
+				Assert.Equal("201", resp.RespondentID);
+				Assert.Equal(1, resp.NumTasks);
 				// The fractional level 1.5 is kept as it is, and the none concept still gets a
-				// zero row.
-				Assert.Equal(new double[,] { { 1, 2 }, { 2, 1.5 }, { 0, 0 } }, task.Concepts);
-				// Only the first three points (60, 30, 10) become responses, one per concept
-				// including none, and the trailing 8 is not among them.
-				Assert.Equal(new double[] { 60, 30, 10 }, task.Responses);
+				// zero row. Only the first three points (60, 30, 10) become responses, one per
+				// concept including none, and the trailing 8 is not among them.
+				AssertTask(resp.Tasks[0], "Task1", ChoiceTaskNoneOption.Present,
+					new double[,] { { 1, 2 }, { 2, 1.5 }, { 0, 0 } }, new double[] { 60, 30, 10 });
+			});
+		}
+
+		[Fact]
+		public void WithoutNoneOptionOnlyTheListedConceptsAreRead()
+		{
+			TestSupport.RunSta(() =>
+			{
+				CBCData data = Open("nonone.cho", NoNone);
+				ChoiceTaskNoneOption enumNone = data.GetNoneOption();
+				Assert.NotEqual(ChoiceTaskNoneOption.Present, enumNone);
+				Assert.NotEqual(ChoiceTaskNoneOption.DualResponse, enumNone);
+				Assert.Equal(ChoiceTaskResponseType.PerTask, data.GetResponseType());
+
+				CBCRespondent resp = Assert.Single(TestSupport.ReadAll(data));
+				Assert.Equal("401", resp.RespondentID);
+				Assert.Equal(new double[] { 6 }, resp.Demographics);
+				Assert.Equal(2, resp.NumTasks);
+				// No zero row is appended, so each task keeps the concept count of its own text.
+				AssertTask(resp.Tasks[0], "Task1", enumNone,
+					new double[,] { { 1, 2 }, { 2, 1 } }, new double[] { 0, 1 });
+				// The answer "3 4" picks the last listed concept, which is not a none row here.
+				AssertTask(resp.Tasks[1], "Task2", enumNone,
+					new double[,] { { 1, 1 }, { 2, 2 }, { 1, 2 } }, new double[] { 0, 0, 1 });
 			});
 		}
 
@@ -125,6 +178,17 @@
 				Assert.Contains("Number of respondents: 2", strSummary);
 				Assert.Contains("Total number of tasks: 3", strSummary);
 				Assert.Contains("Average attributes per concept: 3", strSummary);
+
+				// In the other texts the number of tasks differs from the Cho data, and in Chs it
+				// also differs from the number of attributes.
+				strSummary = Open("dual.cho", Dual).GetSummary(null);
+				Assert.Contains("Number of respondents: 1", strSummary);
+				Assert.Contains("Total number of tasks: 2", strSummary);
+				Assert.Contains("Average attributes per concept: 2", strSummary);
+				strSummary = Open("study.chs", Chs).GetSummary(null);
+				Assert.Contains("Number of respondents: 1", strSummary);
+				Assert.Contains("Total number of tasks: 1", strSummary);
+				Assert.Contains("Average attributes per concept: 2", strSummary);
 			});
 		}
 
@@ -152,12 +216,22 @@
 				Assert.Equal(new int[] { 2, 0 }, aiLevels);
 				Assert.Equal(new[] { AttributeCodingMethod.AsPartWorth, AttributeCodingMethod.Continuous }, aenumCodings);
 
+				// Both Dual attributes reach level 2, and the Continuous coding above is replaced.
+				string strDual = TestSupport.WriteFile(strDir, "dual.cho", Dual);
+				LegacyChoFile.BuildAttributeTable(strDual, ref aiLevels, ref aenumCodings);
+				Assert.Equal(new int[] { 2, 2 }, aiLevels);
+				Assert.Equal(new[] { AttributeCodingMethod.AsPartWorth, AttributeCodingMethod.AsPartWorth }, aenumCodings);
+
 				CBCData.ChoiceTaskListItem[] aoTasks = null;
 				// Respondent 101 has two tasks, and two labels come back, each included and of
 				// type Random.
 				LegacyChoFile.BuildTaskList(strCho, ref aoTasks);
 				Assert.Equal(new[] { "Task1", "Task2" }, System.Array.ConvertAll(aoTasks, t => t.TaskLabel));
 				Assert.All(aoTasks, t => Assert.True(t.IncludeTask && t.TaskType == ChoiceTaskType.Random));
+
+				// The Chs data has one task, so the two items above give way to a single one.
+				LegacyChoFile.BuildTaskList(strChs, ref aoTasks);
+				Assert.Equal("Task1", Assert.Single(aoTasks).TaskLabel);
 			});
 		}
 
@@ -173,6 +247,8 @@
 				data.OpenDataFile();
 				CBCRespondent resp;
 				Assert.True(data.ReadNextRespondent(out resp));
+				Assert.Equal("101", resp.RespondentID);
+				Assert.Equal(2, resp.NumTasks);
 				// Respondent 102's record ends early, and the exception message must name it.
 				System.Exception ex = Assert.ThrowsAny<System.Exception>(() => data.ReadNextRespondent(out resp));
 				Assert.Contains("102", ex.Message);
